The first page for record actions mishandles a data source choice that cannot be completed. A mailing whose receivers lists all use a script, and which has no blacklists, still gets a choice with nothing to pick; it should go straight to the ADO connection. When only blacklists are usable, focus should start there. A refused save also leaves its mark: the action's type is already switched and flagged as changed. If no usable list is picked, or the saved ADO connection cannot be read, the action must stay as it was. A picked list that has since become unavailable should give the existing "not selected" error.

This page asks where a record action gets its data from: a receivers list, a blacklist or a direct ADO connection. A delete action that is not being edited opens here, for instance, so for new actions this is the first step. Two things go wrong when the choice cannot be completed. The page can ask a question with no valid list answer, and a refused answer is partly stored on the action anyway.

The first problem sits in the condition in Page_Load. It skips the choice only when Mailing.Receivers.Count and Mailing.BlackLists.Count are both zero, so it counts every receivers list. The save handler, by its own comment, looks names up in a filtered Receivers collection, and as far as I can tell that filter drops lists with UseScript set. The two places therefore disagree about which lists exist for this purpose.

Take a mailing with one receivers list that uses a script and no blacklists. Today the counts are 1 and 0, the condition is false and the page stays up. There is no list the save handler would accept, so the only way forward is for the user to work out that ADO is the one working option. With the condition asking for usable receivers lists instead, the same mailing gives false for usable receivers and 0 for blacklists, _rbAdo is checked and the save handler runs at once, exactly as it does for a mailing with no lists.

The second problem is the order of work in SaveActionButton_Click. It writes Action.Type, sets RuleActionDirty and stores CurrentRuleAction before it looks at the drop-down. Only afterwards does it find out whether the list name is empty and throw ErrListNotSelected. By then the type no longer matches the list name, connection string and query on the action, and the dirty flag says there is something worth keeping.

A concrete case: an action has type Ado, and the user checks the blacklist button with nothing selected, so listName is empty. Under the present lines the type becomes Blacklist, RuleActionDirty becomes true, and then the exception is raised. With the check first, the same exception is raised with the same text, but the type is still Ado and this save has not touched the flag. The user can return to an action that still describes itself correctly.

The list lookup has the same weakness one step later. The name is written to Action.ListName and EnsureColumns runs before the list itself is fetched. If the list was deleted, or switched to a script, between showing the page and saving it, the lookup probably yields null, and reading l.ConnectionString then fails on a null reference with the name already stored. I want the lookup finished before anything is written, and a missing list reported as ErrListNotSelected, since from the user's side no usable list has been selected.

The ADO branch needs the same ordering, though it has no list to check. For an existing action it resolves the saved connection string and query through GetDatabaseInfo and GetQueryInfo, and either call may well throw when the connection is no longer valid. Today that happens after the type is already Ado and after CurrentContainer has been replaced by a container that is only partly filled. Building the container in a local variable and publishing it once it is complete solves both.

I considered keeping the current order and restoring the old values in a catch. That means remembering the type, the flag and the list name, and taking care not to undo a successful save when the redirect ends the request with a ThreadAbortException. Settling the fallible parts first and writing afterwards is shorter and has no undo path to keep in step with new fields. The three writes that mark the action as changed then go into one small method that both branches call at the right moment.

EnsureColumns is the one step I cannot move in front of the writes with confidence. It receives the action itself, so it probably reads the type and the list name, and today it runs after both are set and before the connection string and query are copied. I keep that relative order. If it throws, the action is still partly changed, as it is now; what it does inside would have to be checked before promising more, so my goal is limited to unusable lists and unreadable saved connections.

For the usable-list test I prefer a small property that stops at the first receivers list without a script. Reading the count of the filtered collection would give the same answer, but it builds a whole collection for a yes or no, and the question is asked twice per request. Blacklists need no such test here: the existing count on Mailing.BlackLists stays as it is.

The second use is the focus in Page_PreRender, which always goes to _rbReceivers. With one scripted receivers list and one blacklist, that places the user on the option that cannot be saved. The focus should go to _rbBlacklists in that case. If neither kind is usable, Page_Load has already sent the request on to the wizard, so the fallback to the blacklist button is safe. I leave the checked state of the buttons alone; only the focus moves.

One consequence deserves a thought: an existing list-based action opened on this page in a mailing where every receivers list has since been given a script, with no blacklists left. It now goes directly into the ADO wizard and its type becomes Ado. That is already what happens when the lists are gone altogether, and no list can be chosen in either situation, so treating them alike is consistent. If the saved connection cannot be read on that route, the action keeps its old type.

Successful saves should give the same results as before. A valid list still puts the type, name, connection string and query on the action and moves on with ConditionTypeQuery and RuleConditionQueryValue. A valid ADO choice still fills the container with the same arguments, sets PreviousPage, preloads database and query only when CurrentRuleActionIndex is not -1, and goes to FirstPage. The summary at the top of the file speaks of a mailing with neither receivers lists nor blacklists, so that sentence has to narrow to lists without a script.

Tests should pin down the failures above all. An empty selection has to leave the type and RuleActionDirty untouched for both list kinds, and so does a name that no longer matches a usable list. A GetDatabaseInfo that throws must leave the type and the previous CurrentContainer in place. For the entry condition, I want scripted lists only, scripted lists plus a blacklist, and one plain list among scripted ones; only the first may skip the choice, and the second should put the focus on the blacklist button.

@@ -4,7 +4,8 @@
  * the list's name, connection string and query into the action. It then moves on to the insert,
  * delete or update page that matches the action's type. For ADO, it fills a
  * DataSourceWizardContainer and redirects to the wizard's first page. When the mailing has neither
- * receivers lists nor blacklists, Page_Load skips the choice and takes the ADO path at once.
+ * receivers lists without a script nor blacklists, Page_Load skips the choice and takes the ADO
+ * path at once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one receivers list does not use a script and so can be chosen here.
+        /// </summary>
+        private bool HasUsableReceivers {
+            get {
+                foreach (ReceiversList l in Mailing.Receivers) {
+                    if (!l.UseScript) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         protected void Page_Init(object sender, EventArgs e) {
             ((LinkButton) _sb.SaveButton).Click += SaveActionButton_Click;
             ((LinkButton)_sb.CancelButton).Click += CancelActionButton_Click;
@@ -90,14 +105,16 @@
         /// event args, which it does not read.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
-            if (Mailing.Receivers.Count == 0 && Mailing.BlackLists.Count == 0) {
+            if (!HasUsableReceivers && Mailing.BlackLists.Count == 0) {
                 _rbAdo.Checked = true;
                 SaveActionButton_Click(_sb, null);
             }
         }
 
         protected void Page_PreRender(object sender, EventArgs e) {
-            _rbReceivers.Focus();
+            // Focus starts on a choice that has lists to pick from.
+            RadioButton first = HasUsableReceivers ? _rbReceivers : _rbBlacklists;
+            first.Focus();
 
             Javascript.AppendToAttribute(_rbAdo, "onclick", "refreshUI()");
             Javascript.AppendToAttribute(_rbReceivers, "onclick", "refreshUI()");
@@ -107,26 +124,21 @@
         private void SaveActionButton_Click(object sender, EventArgs e) {
             try {
                 RecordActionListType t = GetListType();
-                Action.Type = t;
-                RuleActionDirty = true;
-                CurrentRuleAction = Action;
-
-                // For a list, the name comes from the drop-down that matches the chosen type; an
-                // empty selection raises ErrListNotSelected.
+
+                // For a list, the name comes from the drop-down that matches the chosen type. The
+                // list is looked up before the action is touched, so that a refused choice leaves
+                // the action as it was.
                 if (t != RecordActionListType.Ado) {
                     string listName = ((t == RecordActionListType.Receivers) ? _ddlReceivers.SelectedValue : _ddlBlacklists.SelectedValue);
-                    if (String.IsNullOrEmpty(listName)) {
-                        throw new ApplicationException(Resource.GetString("ErrListNotSelected"));
-                    } else {
-                        Action.ListName = listName;
-                        EnsureColumns(Action);
-
-                        // Looks the name up in Blacklists or in the filtered Receivers collection,
-                        // and the action takes that list's connection string and SQL query.
-                        welnoRen.Model.List l = (t != RecordActionListType.Receivers) ? (welnoRen.Model.List)Blacklists[listName] : Receivers[listName];
-                        Action.ConnectionString = l.ConnectionString;
-                        Action.SqlQuery = l.SqlQuery;
-                    }
+                    welnoRen.Model.List l = FindList(t, listName);
+
+                    ApplyListType(t);
+                    Action.ListName = listName;
+                    EnsureColumns(Action);
+
+                    // The action takes the list's connection string and SQL query.
+                    Action.ConnectionString = l.ConnectionString;
+                    Action.SqlQuery = l.SqlQuery;
                     // Moves on to the page for the action's type, for example
                     // actionrecordinsert.aspx for an AddRecordAction, and passes
                     // ConditionTypeQuery and RuleConditionQueryValue along.
@@ -134,27 +146,56 @@
                         ConditionTypeQuery, RuleConditionQueryValue);
                 } else {
                     //ADO
-                    CurrentContainer = new DataSourceWizardContainer(DataSourceWizardEntry.RecordAction,
+                    DataSourceWizardContainer container = new DataSourceWizardContainer(DataSourceWizardEntry.RecordAction,
                         GetNextUrlName(),
                         DataSourceWizardBase.GetDataSourceWizardProvidersUrl(),
                         GetNextUrlName(),
                         IncomingBase.GetRuleUrl());
-                    CurrentContainer.PreviousPage = Request.RawUrl;
+                    container.PreviousPage = Request.RawUrl;
                     //Setting database and query
                     if (CurrentRuleActionIndex != -1) {
                         // Only when the action already exists in the rule (index not -1) does the
                         // wizard start from the action's saved connection string, password and SQL
                         // query; the query is resolved against the database info that was just
                         // loaded.
-                        CurrentContainer.Database = Mailing.DatabaseManager.GetDatabaseInfo(Action.ConnectionString, Action.Password, true);
-                        CurrentContainer.Query = Mailing.DatabaseManager.GetQueryInfo(((ConnectionStringInfo)CurrentContainer.Database).ConnectionString, Action.SqlQuery);
+                        container.Database = Mailing.DatabaseManager.GetDatabaseInfo(Action.ConnectionString, Action.Password, true);
+                        container.Query = Mailing.DatabaseManager.GetQueryInfo(((ConnectionStringInfo)container.Database).ConnectionString, Action.SqlQuery);
                     }
+
+                    // The saved connection could be read, so the choice can take effect.
+                    ApplyListType(t);
+                    CurrentContainer = container;
                     KeepRuleActionAndRedirectToUrl(CurrentContainer.FirstPage);
                 }
             } catch (System.Threading.ThreadAbortException) {
             } catch (Exception ex) { 
                 Common.RedirectError(ex);  
             }
+        }
+
+        /// <summary>
+        /// Looks the name up in Blacklists or in the filtered Receivers collection. An empty name,
+        /// or one that no longer matches a usable list, raises ErrListNotSelected.
+        /// </summary>
+        private welnoRen.Model.List FindList(RecordActionListType t, string listName) {
+            welnoRen.Model.List l = null;
+            if (!String.IsNullOrEmpty(listName)) {
+                l = (t != RecordActionListType.Receivers) ? (welnoRen.Model.List)Blacklists[listName] : Receivers[listName];
+            }
+            if (l == null) {
+                throw new ApplicationException(Resource.GetString("ErrListNotSelected"));
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Writes the chosen type to the action and marks it as changed; called only once the
+        /// choice is known to be usable.
+        /// </summary>
+        private void ApplyListType(RecordActionListType t) {
+            Action.Type = t;
+            RuleActionDirty = true;
+            CurrentRuleAction = Action;
         }
 
         /// <summary>
